Creating a DataEventArgs instance repeats work whose answer never changes. Each constructor asks the runtime again whether its element types are value types, only to decide if a null check applies, and it does so for every event raised. These objects are built each time watchers, lists and scan tasks notify their subscribers, so the constructors should cost as little as possible beyond storing the data. Please remove that repeated per-instance cost from both the one-element and two-element classes. Behaviour must stay the same: null references are still checked, and value types, including a null Nullable, are still accepted.

Both constructors decide whether to guard against null by evaluating `typeof (T).IsValueType` on the spot. The one-element class does it once per instance for `TData`, and the two-element class does it twice, for `T1` and `T2`. The result depends only on the type arguments, so for a given closed type such as `DataEventArgs<int>` it is the same on the first construction and on the millionth. The constructor otherwise does very little: a possible guard call and one or two property assignments, which makes the type query a noticeable share of its work.

This matters because of where these objects are created. The cluster watchers, the file list and the antivirus scan tasks all build a fresh instance at the point where they raise an event, so construction is the hot path of this type. How expensive the query is depends on the runtime. Some newer JIT compilers can fold `IsValueType` to a constant, while older ones make a real call into the type system each time. I have no measurements, so I claim only that the repeated query goes away, not a particular speedup.

The fix I settle on is to hold the answer in private static readonly fields: `_checkData1` and `_checkData2` in the two-element class, and `_checkData` in the one-element class. In .NET a static field of a generic class exists separately for each closed type, which is exactly the granularity needed. `DataEventArgs<int>` gets its own `_checkData`, and `DataEventArgs<string>` gets another. Usually a static field in a generic class is suspicious because people expect it to be shared, so I say in a comment that the separation is intended and silence the ReSharper inspection around the fields, using the same disable and restore comment style ReSharper already understands.

The tempting shorter alternative is to test `data == null` first and query the type only when that is true. For plain value types and for references this would be very cheap. For a `Nullable` element, though, comparing an unconstrained generic value with null goes through a box instruction, and on older JIT compilers that can allocate when the value is present. I would be swapping a type query for a possible allocation in that case. It would also stop calling `Guard.CheckNotNull` for non-null references, which is probably harmless but rests on what the guard does inside. Keeping the condition and only remembering its answer avoids both questions.

Another alternative is comparing `default(T)` with null to recognise reference types. That one is simply wrong here, because the default of a `Nullable` also compares equal to null. A null `int?` would then be sent to the guard, whereas today it is accepted. The fields therefore keep the exact expression the constructors use now, negation included.

Two inputs show that the outcome is the same. For `new DataEventArgs<int>(5)`, the present line asks `typeof (int).IsValueType`, gets true, negates it to false and skips the guard, and it repeats this for every instance. Under the new lines `_checkData` is false for that closed type, the guard is skipped and `Data` becomes 5 without a new query. For `new DataEventArgs<string>(null)`, the present condition is true and `Guard.CheckNotNull` receives null with the name "data". With the new lines `_checkData` is true, and the same call is made with the same arguments.

The edge case to watch is `new DataEventArgs<int?>(null)`. `Nullable` is itself a value type, so the flag is false and the null is stored, as now. In the two-element class the flags are independent, so a pair of `string` and `int` checks only the first element, and when both are references the first is still checked before the second. The comments explaining the `Nullable` rule move to the fields, where the decision is now made, and the constructors keep a short comment pointing at it.

Initialisation adds no new risk. Neither class declares a static constructor, the initialisers only read type metadata, and the runtime runs a type initialiser once even when several threads raise their first event together. After that the fields are never written, so no locking is needed. Constructor signatures and public properties are untouched, so callers need no changes. The memory cost is one or two booleans per closed type, not per instance.

Tests should pin the behaviour rather than the timing. For the one-element class I want a null string rejected with the parameter name "data", a null `int?` accepted, and an `int` stored unchanged. For the pair, a null in each reference position should be rejected under its own name, and a mixed pair should check only its reference element. Building both `DataEventArgs<int>` and `DataEventArgs<string>` in one test, in either order, would also show that one closed type's flag never leaks into another.

@@ -9,6 +9,28 @@
     /// <typeparam name="T2">Type of second data element.</typeparam>
     public class DataEventArgs<T1, T2> : EventArgs
     {
+        // Each closed generic type is meant to have its own copy of these fields,
+        // because the values depend on nothing but the type arguments.
+        // ReSharper disable StaticFieldInGenericType
+
+        /// <summary>
+        /// Tells whether <see cref="Data1"/> has to be checked for null.
+        /// Determined once per closed generic type, since an instance is created for every raised event.
+        /// </summary>
+        /// <remarks>
+        /// True only for reference types; for value types, including <see cref="Nullable{T}"/>,
+        /// the check is skipped.
+        /// </remarks>
+        private static readonly bool _checkData1 = !typeof (T1).IsValueType;
+
+        /// <summary>
+        /// Tells whether <see cref="Data2"/> has to be checked for null.
+        /// The rules are the same as for the first data element.
+        /// </summary>
+        private static readonly bool _checkData2 = !typeof (T2).IsValueType;
+
+        // ReSharper restore StaticFieldInGenericType
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataEventArgs{T1,T2}"/> class.
         /// </summary>
@@ -16,13 +38,12 @@
         /// <param name="data2">Second data element (will become <see cref="Data2"/>).</param>
         public DataEventArgs(T1 data1, T2 data2)
         {
-            // Null is checked only for reference types; for value types, including Nullable<T>,
-            // the check is skipped.
-            if (!typeof (T1).IsValueType)
+            // Null is checked only for reference types, see the fields above.
+            if (_checkData1)
             {
                 Guard.CheckNotNull(data1, "data1");
             }
-            if (!typeof (T2).IsValueType)
+            if (_checkData2)
             {
                 Guard.CheckNotNull(data2, "data2");
             }
@@ -48,14 +69,29 @@
     /// <typeparam name="TData">Type of data element.</typeparam>
     public class DataEventArgs<TData> : EventArgs
     {
+        // Each closed generic type is meant to have its own copy of this field,
+        // because the value depends on nothing but the type argument.
+        // ReSharper disable StaticFieldInGenericType
+
+        /// <summary>
+        /// Tells whether <see cref="Data"/> has to be checked for null.
+        /// Determined once per closed generic type, since an instance is created for every raised event.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Nullable{T}"/> counts as a value type, so a null Nullable is accepted.
+        /// </remarks>
+        private static readonly bool _checkData = !typeof (TData).IsValueType;
+
+        // ReSharper restore StaticFieldInGenericType
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataEventArgs{TData}"/> class.
         /// </summary>
         /// <param name="data">The data element (will become <see cref="Data"/>).</param>
         public DataEventArgs(TData data)
         {
-            // Nullable<T> counts as a value type, so a null Nullable passes this check.
-            if (!typeof (TData).IsValueType)
+            // Null is checked only for reference types, see the field above.
+            if (_checkData)
             {
                 Guard.CheckNotNull(data, "data");
             }
